Compressed JSON can only be produced as a complete byte array and only be read from one. A caller that wants it in a file, a response body or an archive entry must first hold the whole compressed payload in memory, and on reading must load all of it before the first token is parsed. For large values that is wasteful. Let callers write compressed JSON directly into a stream they own and read it back from one, with the Persistence preset or with their own settings. Their stream must stay open. The byte array methods must keep their results, and the two forms must be interchangeable.

The compressed path already is a stream pipeline inside. PelvazoToCompressedJson serializes into a StreamWriter, which feeds a GZipStream, which feeds a MemoryStream, and only the last step turns the result into an array. PelvazoFromCompressedJson wraps the array in a MemoryStream and runs the chain backwards. The need for a full array therefore comes from the method signatures, not from the work itself: the two ends of the chain are fixed to MemoryStream, and a caller has no way to put anything else there.

The cost is easy to work out for a big value. Say the compressed output is 300 MB. The MemoryStream grows by doubling, so its internal buffer can end up at 512 MB, and ToArray then allocates another 300 MB for the copy while that buffer is still referenced. A caller who only wants a file on disk writes that array out and throws it away. Reading the file back means loading 300 MB into an array before the JsonTextReader sees its first character. A byte array also has a hard upper size, which a stream does not.

What I want is the same chain with the end left open. PelvazoWriteCompressedJson takes the value, a destination Stream, the settings and the compression level. PelvazoReadCompressedJson takes a source Stream and the settings. Since the persisted form has its own shortcut in both directions for byte arrays, I give it the matching shortcuts for streams, PelvazoWritePersistedCompressedJson and PelvazoReadPersistedCompressedJson, both bound to JsonSettings.Persistence. The default level stays CompressionLevel.Fastest on the writing side, as in the byte array methods.

The most important detail is ownership. In the present code, disposing the GZipStream closes the MemoryStream, and that is harmless because ToArray works on a closed MemoryStream. With a stream that belongs to the caller it is not harmless: closing a file or an archive entry behind the caller's back would break whatever comes next. Yet the GZipStream has to be disposed, because that is when its final block and footer are written. The constructor with leaveOpen settles both needs. The StreamWriter can still close the GZipStream normally, and the GZipStream leaves the destination alone. That also spares me the longer StreamWriter constructor, where I would have to name an encoding and could change the bytes by accident.

Once that exists, keeping a second copy of the chain in the byte array methods makes no sense. PelvazoToCompressedJson becomes a MemoryStream, a call to the stream writer and ToArray, and PelvazoFromCompressedJson becomes a MemoryStream over the array and a call to the stream reader. The serializer is created from the same settings, the StreamWriter has the same default encoding, and the level is passed through, so the output does not change. It also means the two forms cannot drift apart later, which matters when one side writes a file and the other reads it as an array.

I considered the opposite arrangement, stream methods that call the byte array methods and copy the array across. That would be the smaller change, but it would only move the allocation out of sight and leave the memory cost where it is. I also considered returning a readable Stream from the writing method. Then either the data is buffered after all, or a second thread has to push while the caller pulls, and neither suits a plain extension method.

Naming deserves a moment. Adding overloads of PelvazoFromCompressedJson and PelvazoFromPersistedCompressedJson that take a Stream would look tidy, but a call that passes a bare null literal today resolves to the byte[] version and would become ambiguous at compile time. Separate names with Write and Read avoid that, and they tell the reader that the method acts on a stream handed in and does not produce one. Existing calls bind exactly as before. The startup log code, for instance, parses its records through PelvazoFromJson, which is not involved here.

Take a small input, the string ab with freshly constructed JsonSerializerSettings. The serializer produces four characters, the two letters inside quotes. Under the present lines the caller receives an array whose decompressed content is those four bytes. Under the new lines the array is the same, and a direct write to an empty MemoryStream leaves that same sequence in it, with the stream still open. Passing either result to either reader gives ab again.

Now take a FileStream into which the caller has already written a 10-byte header of its own. Today the only route is to build the array first and then write it after the header. With the new method the compressed data starts at position 10, the header is untouched, and the FileStream is still usable, so the caller can append a trailer or note the length. To read, the caller positions the stream at 10 and calls the reading method. I do not seek, rewind or set a length anywhere, so streams that cannot seek should work as well.

Reading has one property that has to be documented. GZipStream, StreamReader and JsonTextReader each fetch data in blocks, and deserialization can finish before or after the end of the compressed data has been taken from the source. The position of the source afterwards therefore says nothing useful. A caller that stores something behind the compressed data has to keep its own record of where that begins. I state this in the summary and do not try to correct the position, because correcting it would need a seekable stream.

Failure behaves differently from the array form, and callers should know that too. If a getter or converter throws halfway through serialization, PelvazoToCompressedJson still lets the exception out and returns nothing, as it does now. When writing directly to a stream, the part already produced has reached the destination, and disposing the writer flushes what was buffered. Holding everything back until success would mean buffering the entire payload again, which defeats the purpose. So the exception passes through unchanged, and the summary says that partial output can remain.

I leave out a form that writes a sequence item by item. It would lower memory use for the objects themselves as well, but it raises questions of its own about framing, type names and references shared between items, and it would produce data that the present readers cannot take as a single value. The stream methods here keep to one value per call, in the format that exists already.

The opening comment has to change with this. It says that compressed output ends in a MemoryStream and that bytes from PelvazoToCompressedJson must be read through PelvazoFromCompressedJson. The first is now true only of the byte array methods, and the second is too narrow, since the stream reader accepts the same data. What does remain true is that the settings have to match on both sides, and I keep that statement. The remark about disposing the GZipStream before ToArray moves to the stream writer in a new form, because that is where the disposal now happens.

Tests should pin the interchange first: write a value to a MemoryStream and compare with the array for the same settings and level, then read each form with the other reader. They should check that the destination and the source are still open after the call, which is the mistake most likely to creep back in. A write that begins behind an existing prefix should leave the prefix intact and read back from that position. The persisted shortcuts need one round trip each way against the persisted byte array methods. Last, a value whose getter throws should let its exception through and leave the destination open.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that pair a value or string with one of the JsonSettings presets. They cover
- * plain JSON strings, gzip-compressed byte arrays, RawJson wrappers and property-ordered output.
- * Compressed output passes serializer → StreamWriter → GZipStream → MemoryStream, and reading runs
- * the same chain in reverse. Bytes from PelvazoToCompressedJson must therefore be read through
- * PelvazoFromCompressedJson with matching settings. The Persisted, Client and Clean pairs each use
- * one preset in both directions.
+ * plain JSON strings, gzip-compressed byte arrays and streams, RawJson wrappers and property-ordered
+ * output. Compressed output passes serializer → StreamWriter → GZipStream → destination stream, and
+ * reading runs the same chain in reverse. The byte array methods run that chain on a MemoryStream,
+ * so arrays and streams hold the same format and either form can read what the other wrote, given
+ * matching settings. The Persisted, Client and Clean pairs each use one preset in both directions.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,35 +28,65 @@
             this T value, CompressionLevel compressionLevel = CompressionLevel.Fastest)
             => value.PelvazoToCompressedJson<T>(JsonSettings.Persistence, compressionLevel);
 
+        public static void PelvazoWritePersistedCompressedJson<T>(
+            this T value, Stream destination, CompressionLevel compressionLevel = CompressionLevel.Fastest)
+            => value.PelvazoWriteCompressedJson<T>(destination, JsonSettings.Persistence, compressionLevel);
+
         public static byte[] PelvazoToCompressedJson<T>(
             this T value, JsonSerializerSettings settings, CompressionLevel compressionLevel = CompressionLevel.Fastest)
         {
+            using (var stream = new MemoryStream())
+            {
+                value.PelvazoWriteCompressedJson<T>(stream, settings, compressionLevel);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as compressed JSON at the current position of destination, without
+        /// holding the whole result in memory. The destination stays open. If serialization throws,
+        /// the part written so far remains in it.
+        /// </summary>
+        public static void PelvazoWriteCompressedJson<T>(
+            this T value, Stream destination, JsonSerializerSettings settings,
+            CompressionLevel compressionLevel = CompressionLevel.Fastest)
+        {
             var serializer = JsonSerializer.Create(settings);
 
-            using (var stream = new MemoryStream())
+            // Disposing the GZipStream is what writes its final block and footer. leaveOpen keeps
+            // that from closing the destination, which belongs to the caller.
+            using (var gzip = new GZipStream(destination, compressionLevel, leaveOpen: true))
+            using (var sw = new StreamWriter(gzip))
             {
-                // The GZipStream must be disposed before ToArray so its final block and footer
-                // reach the MemoryStream. Disposing it also closes the MemoryStream, but ToArray
-                // still works on a closed MemoryStream.
-                using (var gzip = new GZipStream(stream, compressionLevel))
-                using (var sw = new StreamWriter(gzip))
-                {
-                    serializer.Serialize(sw, value);
-                }
-
-                return stream.ToArray();
+                serializer.Serialize(sw, value);
             }
         }
 
         public static T PelvazoFromPersistedCompressedJson<T>(this byte[] compressedJson)
             => compressedJson.PelvazoFromCompressedJson<T>(JsonSettings.Persistence);
 
+        public static T PelvazoReadPersistedCompressedJson<T>(this Stream source)
+            => source.PelvazoReadCompressedJson<T>(JsonSettings.Persistence);
+
         public static T PelvazoFromCompressedJson<T>(this byte[] compressedJson, JsonSerializerSettings settings)
+        {
+            using (var stream = new MemoryStream(compressedJson))
+            {
+                return stream.PelvazoReadCompressedJson<T>(settings);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of compressed JSON from the current position of source, which stays open.
+        /// The layers read in blocks, so the position of source afterwards does not mark the end of
+        /// the compressed data.
+        /// </summary>
+        public static T PelvazoReadCompressedJson<T>(this Stream source, JsonSerializerSettings settings)
         {
             var serializer = JsonSerializer.Create(settings);
 
-            using (var stream = new MemoryStream(compressedJson))
-            using (var gz = new GZipStream(stream, CompressionMode.Decompress))
+            using (var gz = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
             using (var sr = new StreamReader(gz))
             using (var jsonTextReader = new JsonTextReader(sr))
             {
